The average replication lag is worked out wrongly when some mirrors in a direction are missing or invalid. They add nothing to the sum but still count in the divisor, so the average comes out too low. If no mirror is valid, average and spread both read 0, as if replication were perfectly current. The average should cover only the mirrors that supplied a lag, and with none of them both figures should read as not computed. The status record should also give the shortest and longest lag and how many mirrors the figures rest on. Direction, status texts and mirror counts stay the same.

The lag figures start in GetReplicationMetrics, which walks the list of mirrors once. Null entries and entries flagged invalid are skipped before their lag is read, so they never reach nSum, nMaximumLag or nMinimumLag. After the loop, though, nAverageLag is nSum divided by metrics.nMirrors, and nMirrors is the raw mirrors.Count. The numerator covers the measured mirrors and the denominator covers everything in the list. That mismatch is the whole cause of the low average.

The numbers make it plain. With lags 10, 40 and 25 plus one null entry, the sum is 75 and the count is 4, so integer division gives 18. None of that shortfall comes from replication being quicker; it comes from an entry about which nothing is known. The mean of the three lags that exist is 25, and that is what the new code gives for the same list. The maximum of 40, the minimum of 10 and the spread of 30 come out equal both ways, because they never involve the count.

The second case is worse in practice. Take two entries that are both flagged invalid. The sum stays 0 and the count is 2, so the average is 0. The maximum and minimum both keep their starting value of -1, so the spread is -1 minus -1, which is also 0. The class uses -1 to mean that no figure exists, yet here it reports two zeros. The status display only turns a figure into a time span when it is at least 0, so today it gets a zero span for a direction in which nothing is measured. With the new code both figures stay at -1 and that existing check handles them as absent.

The smallest repair would be to count the measured entries in a local variable and divide by that, with a special case for zero. It would fix the average, but the rule for when a figure exists would still be spread over the seeding flag, the subtraction after the loop and the guarded division. I prefer to let SMBCReplicationMetrics absorb one lag at a time through AddLag. The first lag sets both extremes, later ones widen them, and spread and average are refreshed on each call. If AddLag is never called, every lag field keeps its -1 without any special case.

Refreshing the average on every call costs one division per mirror, which is nothing for lists of this kind. In return there is no closing step that someone can forget. It also removes the need for the inner try around the division, because nMeasuredMirrors has just been incremented when the division runs and cannot be zero. The sum stays a long, as it is now, so many large lags do not overflow it.

I keep nMirrors as the raw list count. It is tempting to make it the number of valid entries, since that would also mend the average, but AreAllMirrorsUp compares nWorkingMirrors with it. If invalid entries dropped out of the total, a direction with three healthy mirrors and one broken one would suddenly count as fully up and get the status text for that. A separate nMeasuredMirrors avoids this and leaves the choice of direction alone.

The measured count is also not the same as the working count. Only mirrors in the SNAPMIRROR_STATESNAPMIRRORED state count as working, while a valid mirror in another state still adds its lag. I leave that rule as it is, because a mirror that has fallen out of the replicated state is often the one with the interesting lag. It does mean nMeasuredMirrors can lie above nWorkingMirrors, so I say so where the field is declared.

There is one trap in accumulating directly on an object. Today the lag fields of metrics are assigned only after the loop completes, so an exception in the middle leaves the defaults in place. If I called AddLag on metrics itself, a failure halfway would leave an average over the first few mirrors and a total of 0. I therefore collect into a local figures object and assign it to metrics once the loop is through. On failure the caller still gets the empty object, and the comment in the catch block should state exactly that.

The record needs more as well. An average of 25 means something different when it rests on three mirrors out of four than when it rests on all of them, and the spread alone does not tell whether the lags run from 0 to 30 or from 3000 to 3030. The metrics class already knows both extremes but they never reach SMBCReplictaionMetricsInfo. I add tMinimumLag, tMaximumLag and nMeasuredMirrors there, with -1 and 0 as defaults to match the existing fields.

Getting them across is where GetReplicationMetricsData is awkward. Six branches each repeat the same four assignments for average, spread, total and working count, and three more figures would mean eighteen more lines that have to agree. One forgotten line would show up only for a particular mix of states. I give the record a SetFigures method that copies everything from the chosen direction, and each branch calls it with prodDrMetrics or drProdMetrics. Source, destination and status stay written out in the branches, since those are what the branches decide.

Because SetFigures takes all seven values from a single metrics object, a branch cannot mix the two directions by accident. For a partial result with 3 working mirrors from production to DR and 1 the other way, the record keeps the same names and the same SMBCSNAPIN_SOMEOFREPLICAT_52 status. If the production direction is the list with lags 10, 40 and 25 and one null entry, the average in that record goes from 18 to 25, and it now also carries 10, 40 and a measured count of 3.

For callers, all existing field names, types and signatures remain, and the additions are fields with defaults plus two methods. A list in which every entry is valid gives the same average and spread as before, because the measured count then equals the list count. The visible differences are limited to lists that contain null or invalid entries. The status display does not pick up the new extremes by itself; showing them is a separate step there.

One thing still has to be checked: whether nLag can be negative on a valid mirror. If it can, such a value enters the figures now and will keep doing so, and an average of -1 would look like a missing one. I do not filter it here, since that would be a new rule about what counts as valid, and bValidSnapMirror is probably the place where that is settled.

Tests should pin the mixed list first: lags 10, 40, 25 and a null entry give average 25, spread 30, total 4 and measured 3. A list of only invalid entries must give -1 for all four lag figures while nMirrors still holds the list count. A single valid mirror with lag 0 must give 0 throughout, so that a true zero stays distinct from nothing measured. For the record, one case per branch should confirm that all seven values come from the direction named as the source, including the tie, which reports production to DR.

@@ -14,7 +14,8 @@
 namespace PriveNex
 {
     /// <summary>
-    /// One direction's figures. Every lag field stays -1 until GetReplicationMetrics assigns it.
+    /// One direction's figures. Every lag field stays -1 until the first call of AddLag, so a
+    /// direction without a single measured mirror is not mistaken for one without any lag.
     /// </summary>
     public class SMBCReplicationMetrics
     {
@@ -51,6 +52,42 @@
         /// </summary>
         public int nLagVariance = -1;
         public int nMinimimLag = -1;
+        /// <summary>
+        /// The number of mirrors whose lag went into the figures above. It is lower than nMirrors
+        /// when the list has null or invalid entries. It can be higher than nWorkingMirrors,
+        /// because a valid mirror in another state still adds its lag.
+        /// </summary>
+        public int nMeasuredMirrors = 0;
+        private long nLagSum = 0;
+
+        /// <summary>
+        /// Takes the lag of one more mirror into the figures, which agree with each other after
+        /// every call. For example, lags 10, 40 and 25 give maximum 40, minimum 10, spread 30 and
+        /// average 25.
+        /// </summary>
+        public void AddLag(int nLag)
+        {
+            // The first lag replaces the -1 defaults, so they never take part in a comparison.
+            if (nMeasuredMirrors == 0)
+            {
+                nMaximumLag = nLag;
+                nMinimimLag = nLag;
+            }
+            else
+            {
+                if (nLag > nMaximumLag)
+                    nMaximumLag = nLag;
+                if (nLag < nMinimimLag)
+                    nMinimimLag = nLag;
+            }
+
+            nMeasuredMirrors++;
+            nLagSum += nLag;
+
+            nLagVariance = nMaximumLag - nMinimimLag;
+            // Integer division; nMeasuredMirrors is at least 1 here.
+            nAverageLag = (int)(nLagSum / nMeasuredMirrors);
+        }
     }
 
     /// <summary>
@@ -70,13 +107,40 @@
         /// </summary>
         public int tAverageLag = -1;
         public int tLagVariance = -1;
+        /// <summary>
+        /// The shortest and longest measured lag of the chosen direction; -1 under the same
+        /// conditions as the average.
+        /// </summary>
+        public int tMinimumLag = -1;
+        public int tMaximumLag = -1;
+        /// <summary>
+        /// The number of mirrors the lag figures rest on. When it is lower than nTotalMirrrors,
+        /// some mirrors supplied no lag.
+        /// </summary>
+        public int nMeasuredMirrors = 0;
+
+        /// <summary>
+        /// Copies the counts and all lag figures of the direction to report. The storage names and
+        /// the status text are left to the caller, because they depend on both directions.
+        /// </summary>
+        public void SetFigures(SMBCReplicationMetrics metrics)
+        {
+            nTotalMirrrors = metrics.nMirrors;
+            nWorkingMirrrors = metrics.nWorkingMirrors;
+            nMeasuredMirrors = metrics.nMeasuredMirrors;
+            tAverageLag = metrics.nAverageLag;
+            tLagVariance = metrics.nLagVariance;
+            tMinimumLag = metrics.nMinimimLag;
+            tMaximumLag = metrics.nMaximumLag;
+        }
     }
 
     public class SMBCReplicationMetricsMgr
     {
         /// <summary>
         /// Always assigns a fresh metrics object, even when the list is null or empty. In that case
-        /// the counts stay 0 and the lags stay -1.
+        /// the counts stay 0 and the lags stay -1. The lags also stay -1 when the list has entries
+        /// but none of them is valid; nMirrors then still holds the list count.
         /// </summary>
         public static void GetReplicationMetrics(List<SMSnapMirror> mirrors, out SMBCReplicationMetrics metrics)
         {
@@ -87,13 +151,9 @@
                 if (mirrors == null || mirrors.Count <= 0)
                     return;
 
-                // The first valid entry seeds max and min so the loop only widens them. For example,
-                // lags 10, 40 and 25 give max 40 and min 10.
-                int nMaximumLag = -1;
-                int nMinimumLag = -1;
-                bool bLagSeeded = false;
-                long nSum = 0;
-                List<SMSnapMirror> connectedMirrors = new List<SMSnapMirror>();
+                // The figures are collected on a separate object and handed out only after the whole
+                // list was read, so a failure halfway never leaves lags from a part of the mirrors.
+                SMBCReplicationMetrics figures = new SMBCReplicationMetrics();
                 foreach (SMSnapMirror mirror in mirrors)
                 {
                     // Null entries and entries flagged invalid are left out of the lag figures and
@@ -104,49 +164,23 @@
                     // Only mirrors in the SNAPMIRRORED state count as working; other valid states
                     // still add their lag.
                     if(mirror.eSnapMirrorState == SMMirrorState.SNAPMIRROR_STATESNAPMIRRORED)
-                        connectedMirrors.Add(mirror);
-
-                    if (!bLagSeeded || mirror.nLag > nMaximumLag)
-                        nMaximumLag = mirror.nLag;
-                    if (!bLagSeeded || mirror.nLag < nMinimumLag)
-                        nMinimumLag = mirror.nLag;
-                    bLagSeeded = true;
-
-                    nSum += mirror.nLag;
+                        figures.nWorkingMirrors++;
+
+                    figures.AddLag(mirror.nLag);
                 }
 
                 // The total is the raw list count, so three valid mirrors plus one null entry give
-                // nMirrors 4 and nWorkingMirrors at most 3.
-                metrics.nMirrors = mirrors.Count;
-                metrics.nWorkingMirrors = connectedMirrors.Count;
-                metrics.nMaximumLag = nMaximumLag;
-                metrics.nMinimimLag = nMinimumLag;
-                // For lags 10, 40 and 25 this gives 40 - 10 = 30. If no entry was valid, both stay
-                // -1 and the result is 0.
-                metrics.nLagVariance = metrics.nMaximumLag - metrics.nMinimimLag;
-
-                try
-                {
-                    // The sum of valid lags is divided by the full list count with integer
-                    // division. For example, lags 10, 40 and 25 over four entries give 75 / 4 =
-                    // 18. The list was checked to be non-empty above.
-                    metrics.nAverageLag = (int)(nSum / (long)metrics.nMirrors);
-                }
-                catch (Exception)
-                {
-                    metrics.nAverageLag = -1;
-                }
-                catch
-                {
-                    metrics.nAverageLag = -1;
-                }
+                // nMirrors 4, nMeasuredMirrors 3 and nWorkingMirrors at most 3. The average is taken
+                // over the measured mirrors, not over this total.
+                figures.nMirrors = mirrors.Count;
+                metrics = figures;
 
                 return;
             }
             catch(Exception e)
             {
-                // Any failure is reported to the user in a message box, and metrics keeps whatever
-                // fields were set before the failure.
+                // Any failure is reported to the user in a message box. A failure while the list is
+                // read leaves metrics as the empty object assigned at the start.
                 MessageBox.Show(
                     SMEStrings.StringTable.GetString("SMBCSNAPIN_ANERROROCCURED_131")
                     + SMEStrings.StringTable.GetString("SMBCSNAPIN_NDETAILS_298") + SMBCInterfaces.SMBCMsgHandler.FormatEx(e)
@@ -205,20 +239,14 @@
                     label.strSource = strProdName;
                     label.strDestination = strDRName;
                     label.strStatus = SMEStrings.StringTable.GetString("SMBCSNAPIN_ALLTHEREPLICAT_50");
-                    label.tAverageLag = prodDrMetrics.nAverageLag;
-                    label.tLagVariance = prodDrMetrics.nLagVariance;
-                    label.nTotalMirrrors = prodDrMetrics.nMirrors;
-                    label.nWorkingMirrrors = prodDrMetrics.nWorkingMirrors;
+                    label.SetFigures(prodDrMetrics);
                 }
                 else if (bAllInDr)
                 {
                     label.strSource = strDRName;
                     label.strDestination = strProdName;
                     label.strStatus = SMEStrings.StringTable.GetString("SMBCSNAPIN_ALLTHEREPLICAT_50");
-                    label.tAverageLag = drProdMetrics.nAverageLag;
-                    label.tLagVariance = drProdMetrics.nLagVariance;
-                    label.nTotalMirrrors = drProdMetrics.nMirrors;
-                    label.nWorkingMirrrors = drProdMetrics.nWorkingMirrors;
+                    label.SetFigures(drProdMetrics);
                 }                
                 else if(bSomeInProd || bSomeInDr)
                 {
@@ -233,10 +261,7 @@
                         label.strStatus = SMEStrings.StringTable.GetString("SMBCSNAPIN_ERRORSOMEOFREP_51");
                         if (drProdMetrics.nWorkingMirrors != 0)
                             label.strStatus = SMEStrings.StringTable.GetString("SMBCSNAPIN_SOMEOFREPLICAT_52");
-                        label.tAverageLag = prodDrMetrics.nAverageLag;
-                        label.tLagVariance = prodDrMetrics.nLagVariance;
-                        label.nTotalMirrrors = prodDrMetrics.nMirrors;
-                        label.nWorkingMirrrors = prodDrMetrics.nWorkingMirrors;
+                        label.SetFigures(prodDrMetrics);
 
                     }
                     else if (prodDrMetrics.nWorkingMirrors < drProdMetrics.nWorkingMirrors)
@@ -248,10 +273,7 @@
                         if (prodDrMetrics.nWorkingMirrors != 0)
                             label.strStatus = SMEStrings.StringTable.GetString("SMBCSNAPIN_SOMEOFREPLICAT_52");
                                          
-                        label.tAverageLag = drProdMetrics.nAverageLag;
-                        label.tLagVariance = drProdMetrics.nLagVariance;
-                        label.nTotalMirrrors = drProdMetrics.nMirrors;
-                        label.nWorkingMirrrors = drProdMetrics.nWorkingMirrors;
+                        label.SetFigures(drProdMetrics);
 
                     }
                     else
@@ -267,10 +289,7 @@
                             label.strStatus = SMEStrings.StringTable.GetString("SMBCSNAPIN_ERRORSOMEOFREP_51") 
                                     + SMEStrings.StringTable.GetString("SMBCSNAPIN_SOMEOFREPLICAT_52");
 
-                        label.tAverageLag = prodDrMetrics.nAverageLag;
-                        label.tLagVariance = prodDrMetrics.nLagVariance;
-                        label.nTotalMirrrors = prodDrMetrics.nMirrors;
-                        label.nWorkingMirrrors = prodDrMetrics.nWorkingMirrors;
+                        label.SetFigures(prodDrMetrics);
                     }
                 }
                 else
@@ -280,10 +299,7 @@
                     label.strSource = strProdName;
                     label.strDestination = strDRName;
                     label.strStatus = SMEStrings.StringTable.GetString("SMBCSNAPIN_ERRORNONEOFTHE_54");
-                    label.tAverageLag = prodDrMetrics.nAverageLag;
-                    label.tLagVariance = prodDrMetrics.nLagVariance;
-                    label.nTotalMirrrors = prodDrMetrics.nMirrors;
-                    label.nWorkingMirrrors = prodDrMetrics.nWorkingMirrors;
+                    label.SetFigures(prodDrMetrics);
                 }
                 
                 return label;
